The Culture model is far longer than what it does. Each of its eight settable properties spells out storage and accessors by hand, though none adds any logic, and a reader must check every one to be sure of that. The one remark that matters, that the translation id and text are not kept in step, is documented on private storage, so it never reaches someone using the property. Please make the class short and plainly logic-free, with that remark on the public member and the comments accurate. Names, types, defaults and read/write behaviour must stay exactly as they are.

Culture carries eight settable properties: Code, Id, Description, DisplayOrder, TranslationTextId, TranslationText, IsActive and IsAllowed. Each is written as a private field, a getter that returns that field and a setter that assigns it. There is no validation, no notification, no conversion and no side effect in any of them. Six lines per member, repeated eight times, say only that a value can be stored and read back.

The cost is in reading rather than in running. When a property has a hand-written body, I expect a reason for it, so I look for the accessor that does something different. Here I have to go through all sixteen accessors to learn that there is none. The shape also invites copy mistakes: a ninth property pasted from a neighbour could easily return the wrong field, and the compiler would accept it whenever the types match, as they do for the three strings or the two flags.

There is a smaller inconsistency in the same lines. Every getter goes through this, as in this._code, while every setter uses the bare name _code. The two forms mean the same thing, but the difference looks deliberate until it is checked. Unifying the prefix would tidy that and leave the bulk where it is, so I don't think it is worth doing by itself.

The documentation has a real defect. The summary that warns about TranslationTextId and TranslationText sits above the private field _translationTextId, with the public property declared on the line after it. An XML doc comment belongs to the declaration that follows it, so the warning is attached to the field. Someone hovering over TranslationTextId in an editor sees no summary, although that is exactly the person who needs to know that setting the id does not touch the text.

I will turn all eight into auto-properties with a public getter and setter. The compiler then supplies the storage, and the declaration itself states that nothing else happens. With the field gone, the translation summary lands directly on the public TranslationTextId property, which cures the misplaced comment without a separate rearrangement. Moving only the comment would fix the tooltip but leave the repetition, and the next person would be reading the same sixteen accessors.

I considered going further and rejected it. Making the properties init-only or taking the values through a constructor would give a cleaner model on paper, but the class describes itself as mutable, and any code that assigns a property after construction would stop compiling. Making the translation id and text update each other is also tempting given the warning, yet it would change what a setter does for existing callers, and the class has no way to know the right text for an id. The present contract leaves that to the caller, and I am keeping it.

Take a concrete case. Today, assigning "de-DE" to Code puts that string in _code, and reading Code returns "de-DE"; afterwards the string goes into compiler-provided storage and the read returns the same "de-DE". If I set TranslationTextId to 42 on a fresh instance, TranslationText reads null now and will still read null, because the two values remain independent. Setting TranslationTextId back to null is accepted in both versions, since the type stays int?.

Defaults need the same care. None of the current fields has an initialiser, so an untouched instance gives null for the strings and for TranslationTextId, 0 for Id and DisplayOrder, and false for IsActive and IsAllowed. Auto-properties without initialisers start from the same defaults, so I add none. Giving the strings an empty default might look friendlier, but anyone testing for null would then get a different answer.

Three comments have to follow the code. The header says every field starts at null, 0 or false, and the class summary describes a getter and setter over a private backing field; neither wording suits a class that no longer declares those fields. The translation summary calls the pair separate fields, so I will describe them as independent values and keep its conclusion about callers keeping them consistent. Left alone, these sentences would send a reader looking for members that are not there.

Compatibility looks straightforward. The property names, types and accessibility stay put, and the class still declares ICulture. The old fields are private and the class is not partial, so no other source file can refer to them by name. The one thing that could notice is reflection over private names such as _code; the object mapping in the adapter project probably works through public members, but a quick search for those strings is still worth making. The Culture property in the cultures repository is typed ApiCultureLookupDTO, so its reads of Id and Code do not go through this class at all.

A test here should pin the contract, not the form. I would create a fresh instance and assert all eight defaults, then assign a distinct value to each property and read every one back, which would expose any crossed storage. A further case should set TranslationTextId alone and confirm that TranslationText has not moved, then do the reverse. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Culture is a mutable record of a culture's code, Id, description, display order, optional
- * translation and two flags, and every field starts at null, 0 or false until a caller assigns it.
+ * translation and two flags, and every property starts at null, 0 or false until it is assigned.
  * A nested EmptyCulture implements the same interface and is exposed once as Empty, for callers
  * that need an ICulture without any real data. Neither class overrides equality, so two instances
  * match only when they are the same reference.
@@ -10,8 +10,8 @@
 namespace FenvaRex.Domain.Models
 {
     /// <summary>
-    /// Every property has a getter and a setter over a private backing field, so a value assigned
-    /// to this class can be read back through these members.
+    /// Every property is a plain auto-property with a getter and a setter, so a value assigned to
+    /// one of these members is read back from it unchanged.
     /// </summary>
     internal class Culture : ICulture
     {
@@ -37,64 +37,24 @@
         /// </summary>
         public static readonly ICulture Empty = new EmptyCulture();
 
-        private string _code;
-        public string Code
-        {
-            get => this._code;
-            set => _code = value;
-        }
+        public string Code { get; set; }
 
-        private int _id;
-        public int Id
-        {
-            get => this._id;
-            set => _id = value;
-        }
+        public int Id { get; set; }
 
-        private string _description;
-        public string Description
-        {
-            get => this._description;
-            set => _description = value;
-        }
+        public string Description { get; set; }
 
-        private int _displayOrder;
-        public int DisplayOrder
-        {
-            get => this._displayOrder;
-            set => _displayOrder = value;
-        }
+        public int DisplayOrder { get; set; }
 
         /// <summary>
-        /// TranslationTextId and TranslationText are separate fields, so setting one leaves the
+        /// TranslationTextId and TranslationText are independent values, so setting one leaves the
         /// other unchanged and callers must keep them consistent themselves.
         /// </summary>
-        private int? _translationTextId;
-        public int? TranslationTextId
-        {
-            get => this._translationTextId;
-            set => _translationTextId = value;
-        }
+        public int? TranslationTextId { get; set; }
 
-        private string _translationText;
-        public string TranslationText
-        {
-            get => this._translationText;
-            set => _translationText = value;
-        }
+        public string TranslationText { get; set; }
 
-        private bool _isActive;
-        public bool IsActive
-        {
-            get => this._isActive;
-            set => _isActive = value;
-        }
+        public bool IsActive { get; set; }
 
-        private bool _isAllowed;
-        public bool IsAllowed
-        {
-            get => this._isAllowed;
-            set => _isAllowed = value;
-        }
+        public bool IsAllowed { get; set; }
     }
 }
